The catalog of secret codes can only be listed. Anything that wants to know which code the user just typed has to walk every entry and every input itself and decide how to compare. Nothing records that the stems and fragments ("kirb", "yosh", "morb", "tea for", "better call") are meant to catch longer words, or what should win when two inputs overlap. The catalog should be able to answer directly which entry, if any, some typed text unlocks. The answer should ignore surrounding spaces and letter case and be the same every time.

Today the only way into the catalog is `SecretCode.All()`. It builds a fresh list of the 26 shared instances in alphabetical order, and each instance exposes `Inputs` and `Responses` arrays. The class has no notion of matching. Whatever turns a typed string into an entry probably lives somewhere else and has to settle the comparison rules on its own. It has to settle them in a way that fits how the inputs are written.

How they are written says a lot. Several inputs are clearly not whole words: "kirb", "yosh" and "morb" are stems, and "wrath of", "tea for", "better call" and "five nights" are fragments of longer titles. An exact-equality comparison would make all of those useless, because nobody types "kirb" on purpose. They only make sense if the typed text starts with the input. So "kirby", "yoshi", "morbius", "tea for 2" and "better call saul" are the texts they are meant to catch. Putting that rule next to the data keeps the two in step.

I want one static lookup on `SecretCode`, `Find(string? text)`, that returns the matching entry or null, plus an instance `Matches(string? text)` for code that already holds an entry. Both rest on a private `MatchLength` that reports the length of the longest of this entry's inputs that the typed text starts with, or 0. A small `Normalize` helper trims the text and turns null into an empty string.

I considered containment instead of a prefix test, but the short inputs rule it out. With containment, "ly" would match almost any sentence containing "only" or "really". "dee" would match "deep", and "hl" would match "highly". A prefix test still lets "hl3", "tf2" and "han solo" through, which is what those abbreviations and names are for. It keeps the damage from two-letter inputs to texts that begin with them. It is not perfect, though: "lyrics" still starts with "ly" and lands on Rayman. I accept that as the price of the short inputs the catalog already chose.

Overlap is the next question. Inputs from different entries can share a beginning. "hank" (Breaking Bad) and "han" (Star Wars) are the clearest case. Typing "hank" starts with both. If the lookup took the first match in `All()` order, the answer would depend on alphabetical entry names, which is an accident. So the rule is that the longest matching input wins. Under that rule "hank" gives Breaking Bad because 4 beats 3, and "han solo" gives Star Wars because it does not start with "hank". Only when two inputs of the same length both match does `All()` order decide, because the loop replaces the best candidate only on a strictly longer match. That keeps the result deterministic without a second sort key.

For case I compare with `StringComparison.OrdinalIgnoreCase` instead of lowercasing the typed text and comparing ordinally. The catalog's own inputs are all lowercase, but `Inputs` has a public setter. An entry built or edited by a caller with "Kirb" would otherwise silently never match. Ordinal comparison also avoids culture surprises such as the Turkish dotted i. The one existing accented case is "padme" in the inputs against "Padmé" in a response, and it is unaffected because matching never looks at responses. Trimming handles the stray leading or trailing spaces a text box tends to deliver. Inner spaces are kept, because inputs such as "jar jar" and "ripper roo" depend on them.

Edge cases: null, empty and whitespace-only text normalize to an empty string. `MatchLength` returns 0 for that, so `Find` returns null and `Matches` returns false. `Find` also checks for the empty string first so it does not touch the catalog at all. The `Inputs` doc comment says an entry created without setting them holds a null array, so `MatchLength` treats a null `Inputs` as no match instead of throwing. It also skips null or empty inputs, since an empty input would otherwise be a prefix of everything.

Initialization needs a note. `Find` goes through `All()`, so it reads every property of `S`, including `CoopDev`, whose initializer reads a form control's text. The summary on `S` already warns that a failure there turns every later access into a `TypeInitializationException`. `Find` inherits exactly that behaviour, so the doc comments should say so rather than imply the lookup is safer than listing. `Matches` on an instance the caller already holds does not touch `S` again.

Worked examples. With "  Kirby " there is no lookup today, so a caller comparing it against `Inputs` would need to trim, fold case and know about prefixes. With the new lines, `Normalize` gives "Kirby". Kirby's "kirb" is a case-insensitive prefix of length 4, nothing longer matches, and `Find` returns the Kirby entry. With "coop dev", `CoopDev`'s inputs are "coop-dev" and "coopdev". "coop dev" starts with neither and no other entry has an input it starts with, so `Find` returns null. That is correct: the two spellings the entry lists are the ones it accepts, and I am not inventing a third.

The remaining changes follow from that. `StringComparison` needs `using System;`, which the file does not have. Its imports are explicit, so I add it beside `System.Collections.Generic`. Three comments would otherwise be incomplete. The header describes the catalog as exposed only through `All()`. The `S` summary lists `All()` as the way reads happen. The `Inputs` comment states the lowercase convention without saying whether matching depends on it. I extend the header and the `S` summary, and on `Inputs` I add that lookups compare ignoring case as prefixes and skip empty inputs. The lowercase statement stays true, because the inputs themselves do not change.

Nothing existing changes behaviour. `All()` still returns the same 26 instances in the same order. No entry's name, inputs, responses or type is touched, and `CoopDev` keeps its signature and initialization timing. The new members are purely additive, so current callers compile and get what they get today.

A test should pin down several results. Blank and null text give null, and "  KIRBY  " gives Kirby. "hank" gives Breaking Bad while "han solo" gives Star Wars, which is the longest-input rule. "coop dev" gives null while "coopdev" and "coop-dev" give `CoopDev`. "tf2" gives Team Fortress 2. An entry built with `Inputs` left null never matches and does not throw. It should also check that `Matches` agrees with `Find` for every input of every entry, so every input string finds its own entry. That last check guards against a future input that collides at equal length with one in an earlier entry.

@@ -4,10 +4,13 @@
  * properties of S, built once on first use. Every entry but one is a private Blooper, so outside
  * code reaches it only through All(). The remaining entry, CoopDev, is public and of type Correct,
  * and its name and message are assembled at that same initialization from build-base data and from
- * a form control's text.
+ * a form control's text. SecretCode.Find() resolves typed text to the entry it unlocks, and
+ * SecretCode.Matches() tests a single entry, both by a case-insensitive prefix comparison against
+ * the entry inputs.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using static System.Environment;
 
@@ -19,7 +22,8 @@
   {
     /// <summary>
     /// The property initializers run at most once, in declaration order, before S's properties are
-    /// first read, including reads made by All(). If one throws, for instance while CoopDev reads
+    /// first read, including reads made by All() and by SecretCode.Find(), which goes through All().
+    /// If one throws, for instance while CoopDev reads
     /// the form control, S fails to initialize and every later access raises a
     /// TypeInitializationException.
     /// </summary>
@@ -442,7 +446,8 @@
 
       /// <summary>
       /// One catalog entry. The instances in S are shared, so a change made through the public
-      /// setters is seen by every later caller of All().
+      /// setters is seen by every later caller of All() and Find(), including a change to Inputs,
+      /// which alters what Find() and Matches() accept.
       /// </summary>
       public class SecretCode
       {
@@ -459,6 +464,64 @@
             AmongUs, BetterCallSaul, BreakingBad, CoopDev, CrashBandicoot, EarthBound, FinalFantasy, FiveNightsAtFreddys, GoldenEye, HalfLife, KingdomHearts, Kirby, MetalGear,
             Metroid, Morbius, PerfectDark, Pikmin, Portal, Rayman, SonicTheHedgehog, SpiderMan, Spyro, StarWars, TeamFortress2, TheLegendOfZelda, Yoshi
           };
+        }
+
+        /// <summary>
+        /// Looks up the entry that typed text unlocks. The text is trimmed, then compared ignoring
+        /// case with every input of every entry in All(); an input matches when the text equals it or
+        /// starts with it, so stems such as "kirb" also catch "kirby". When several inputs match, the
+        /// longest one wins, and among matching inputs of equal length the entry that comes first in
+        /// All() wins. Returns null for null, empty or whitespace-only text and for text that matches
+        /// no input. Like All(), this reads S's properties, so it can raise the same
+        /// TypeInitializationException.
+        /// </summary>
+        public static SecretCode? Find(string? text)
+        {
+          var typed = Normalize(text);
+          if (typed.Length == 0) return null;
+
+          SecretCode? best = null;
+          var bestLength = 0;
+          foreach (var code in All())
+          {
+            var length = code.MatchLength(typed);
+            if (length > bestLength)
+            {
+              best = code;
+              bestLength = length;
+            }
+          }
+
+          return best;
+        }
+
+        /// <summary>
+        /// True when the typed text, trimmed and compared ignoring case as Find() does, equals one of
+        /// this entry's inputs or starts with one. Does not consider whether another entry has a
+        /// longer matching input.
+        /// </summary>
+        public bool Matches(string? text)
+        {
+          return MatchLength(Normalize(text)) > 0;
+        }
+
+        private int MatchLength(string typed)
+        {
+          var longest = 0;
+          if (typed.Length == 0 || Inputs == null) return longest;
+
+          foreach (var input in Inputs)
+          {
+            if (!string.IsNullOrEmpty(input) && input.Length > longest && typed.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+              longest = input.Length;
+          }
+
+          return longest;
+        }
+
+        private static string Normalize(string? text)
+        {
+          return text?.Trim() ?? string.Empty;
         }
 
         /// <summary>
@@ -469,7 +532,8 @@
         /// <summary>
         /// Inputs and Responses default to null!, so an entry created without setting them holds
         /// null arrays. Every entry in S sets both to non-empty arrays, and every input in S is
-        /// written in lowercase.
+        /// written in lowercase. Find() and Matches() compare inputs ignoring case as prefixes of the
+        /// trimmed text, treat null Inputs as matching nothing and skip null or empty inputs.
         /// </summary>
         public string[] Inputs { get; set; } = null!;
         public string[] Responses { get; set; } = null!;
